A parameter declared as `long`, `short`, `float`, `decimal`, or as an optional number such as `int?` or `double?`, is not recognised as a number when its script data type is determined; only plain `int` and `double` are. Such parameters should count as Integer or Float, or as their quantity when a fractional one has a unit, so that scripts can treat them like any other number. Other optional value types should be named after the type they wrap.

`ToDataType` maps the .NET type of a parameter to a script data type name. After the `EnumValues` check it compares `valueType` with `typeof(int)` and then `typeof(double)`, both by exact equality. A `long` or a `float` matches neither, and a `double?` is a different `System.Type` from `double`, so it misses too. These parameters fall through to the later cases and probably end up named after their .NET type, as if they were machine objects. That matters because the validator uses this method to type the outputs, and the script runner stores its result as the data type of parameter expressions.

Two examples show the gap. A `long` parameter fails both comparisons today, so it never gets Integer; with the new lines it is found among the integer types and yields `Data.Integer`. A `double?` parameter whose unit is Pa also fails both today, so its unit is never looked at. Once unwrapped it is a `double`, reaches the `HasUnit` branch, and should come out as Pressure, the name the table has for that unit. Without a unit it becomes `Data.Float`.

I prefer two small lists of .NET types next to the other type tables over a chain of further comparisons. Each list states which types belong to one script type, and the branches keep their order and their results. I stay with `short`, `int` and `long` on one side and `float`, `double` and `decimal` on the other. Unsigned types would raise the question of what a negative script value means for them, and nothing here answers it, so they keep their present outcome.

For optional types, `Nullable.GetUnderlyingType` returns the wrapped type, or null when the type is not nullable, so falling back to `valueType` leaves every other type as it is. I do this after the `EnumValues` check, so an enumerated parameter is still Set without its value type being examined. Unwrapping applies to all nullable value types: `bool?` is compared as `bool`, and one with no script type of its own is named after the wrapped type instead of the generic wrapper. An integer with a unit stays Integer, since only the fractional branch asks for `HasUnit`.

Tests should pin `int` and `double` to their current results, then cover each newly accepted type, `int?`, `double?` with and without a unit, and a nullable type with `EnumValues` set, which must remain Set. A `uint` case would document the deliberate limit. One thing still has to be checked outside this method: whether the code that hands script values to parameters converts them to the declared type, because a script integer passed to a `short` or `long` parameter probably needs that. Recognising the type is the first step in any case.

@@ -17,6 +17,20 @@
         {
             { "s", "Time" }, { "m3", "Volume" }, { "m", "Length" }, { "K", "Temperature" }, { "Hz", "Frequency" },
             { "m/s", "Speed" }, { "m3/s", "Flow" }, { "Pa", "Pressure" }, { "1", Data.Percentage }
+        };
+
+        /// <summary>The .NET types of parameters that are Integer in a script.</summary>
+        private static readonly System.Type[] integerTypes =
+        {
+            typeof(short), typeof(int), typeof(long)
+        };
+
+        /// <summary>
+        /// The .NET types of parameters that are Float in a script, or a quantity if they have a unit.
+        /// </summary>
+        private static readonly System.Type[] floatTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal)
         };
 
         private static readonly string[] valueTypes =
@@ -71,6 +85,8 @@
 
         /// <summary>
         /// The data type name of a parameter description; enumerated parameters are Set.
+        /// Signed integers of any width are Integer; fractional numbers are Float, or the quantity type
+        /// of their unit. A nullable value type has the data type of the type it wraps.
         /// </summary>
         public static string ToDataType(IParameterDescription description)
         {
@@ -79,11 +95,14 @@
             {
                 return Data.Set;
             }
-            if (valueType == typeof(int))
+
+            // An optional number is still a number for the script.
+            valueType = System.Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (integerTypes.Contains(valueType))
             {
                 return Data.Integer;
             }
-            if (valueType == typeof(double))
+            if (floatTypes.Contains(valueType))
             {
                 return description.HasUnit ? GetQuantityType(description.Unit.Symbol) : Data.Float;
             }
